A document part can only take children before the document is set up. A child added later never gets the master view model or the loaded document, nothing can take a child out, and adding one while the children are being processed throws.

Derived parts need to add, remove and swap children while a document is open. A late child must end up initialised and filled like its siblings, a swapped one must keep its place in the order, and a removed one must be disposed. Plain adding stays as it is, except that doing it mid-pass no longer throws: the child joins from the next pass. Empty child entries must no longer break disposal.

The child handling in this class assumes that the set of children is fixed before anything happens to the part. AddChildViewModel does one thing: it appends to the childViewModels list. Everything a child needs afterwards comes from loops that run once per operation, in Initialize, LoadData and NewDocument. A child that arrives after one of those loops has finished has simply missed it, and nothing brings it back.

Take a part with children A and B, initialised with master M and loaded with dto D. Under the present lines, AddChildViewModel(C) leaves the list as A, B, C, but C has received neither Initialize(M) nor LoadData(D). The next collection still calls C.CollectData, so a section that was never loaded gets to write into the dto. That is worse than a section that is merely blank.

The comment in Initialize makes this easier to walk into. It says that OnInitialize runs after the children are initialised so that overrides can rely on them. An override that adds a child at that point is therefore already too late for the loop, even though it is still inside initialisation.

The obvious fix is to make AddChildViewModel itself catch the child up. I decide against it. A derived part may already add a child late and then initialise it by hand, and that child would then be initialised twice, probably subscribing to signals twice. I keep AddChildViewModel as a plain append and put the new behaviour into separate protected members: one that attaches, one that removes and one that replaces.

To catch a child up, the part has to remember what it was last filled with. Two facts matter: the master, which is already kept in a field, and the last fill, which is either a LoadData with some dto or a NewDocument with some parameters. I hold the second as a delegate that repeats the fill for one child. That avoids a dto field, a parameters field and a flag saying which of them counts, and it copes with NewDocument being called with null parameters, which is a legitimate value there.

The moment the delegate is set needs care. At the start of LoadData and NewDocument I clear it, then run OnLoadData or OnNewDocument, and set it just before the children are visited. A child attached from inside the override is then only initialised, and the visit that follows fills it. Without the clearing, it would first be loaded with the previous document and then again with the new one.

With the new lines, attaching C to the part above calls C.Initialize(M), then C.LoadData(D), and only then appends it. If either call throws, the list is still A, B, so the part does not carry a half-prepared child into the next validation or collection. If the part has no master yet and has not been filled, C is just appended, and the later Initialize and fill reach it along with the others.

Position matters because children are visited in list order: validation results accumulate in that order, and when two children write the same dto field the later one wins. Replacing A by removing it and attaching C would turn A, B into B, C and hand the last word to C. The replacement therefore puts C into A's slot, giving C, B. It disposes A only after C is in place, so a failing C leaves A working.

A removed or replaced child is disposed by the part. The part already disposes its children when it is itself disposed, so ownership is settled, and a child dropped without disposal could hold on to whatever it subscribed to. The consequence is that a section which is toggled off and on again needs a fresh instance, which I state in the comments. Removing something that is not a child returns false, while replacing something that is not a child throws ArgumentException, because otherwise the new view model would silently vanish.

Swaps can also be triggered by a child in the middle of a pass, for example when one section's value decides which other section applies. The present foreach runs over the live list, so any change to it makes the enumerator throw InvalidOperationException. I route all the loops through one private helper that walks a snapshot and skips children that have left the list since. During a load, a child attached mid-pass is filled on attachment and is not in the snapshot, so it is loaded exactly once.

That helper has two side effects that a caller can notice. A plain AddChildViewModel in the middle of a pass no longer throws; the child waits for the next pass. And disposal, the one loop that calls its children without checking for null, now skips null entries like the rest. A list holding A and null fails with a NullReferenceException at the second entry today; afterwards A is disposed and the list is cleared. The field comment that singles out Dispose has to change with it.

IsLoadingData deserves the same treatment on attachment as during a normal load, where it is true while the children load. When a child is attached to a loaded part, I raise the flag around its LoadData and then restore the earlier value, so handlers that ignore changes during loading do so here too. I do not clear IsDirty, since the user may have unsaved edits in the siblings. For a part last filled by NewDocument I leave the flag alone, because the NewDocument pass does not raise it either.

There are limits worth knowing. The late child receives the dto as it was passed to LoadData, not the edits made in other sections since. The part also keeps a reference to that dto until the next fill or disposal, which is why Dispose drops the delegate. DocumentBaseViewModel overrides NewDocument and calls the base, and it also calls LoadData(dto); if both run for one new document, the late child sees only whichever filled last. That is probably enough, since opening an existing document presumably relies on LoadData alone, but it should be checked against the real sections.

Tests should pin the order of calls on a recording child: attached before Initialize, from OnInitialize, from OnLoadData, during the load pass, and after a load, with exactly one Initialize and one LoadData in each case. Further cases are a replacement that keeps its index, a replacement whose load throws and leaves the old child in place and undisposed, a removed child that is disposed and skipped by the rest of a running pass, a second load that makes later children see the second dto, and disposal with a null entry.

@@ -22,6 +22,12 @@
         private IDocumentBaseViewModel<T> masterViewModel;
 
         /// <summary>
+        /// Repeats for a single child what the part was last filled with: LoadData or NewDocument.
+        /// Null when there is nothing to repeat, also while OnLoadData or OnNewDocument is running.
+        /// </summary>
+        private Action<IDocumentPartViewModel<T>> fillAttachedChild;
+
+        /// <summary>
         /// Określa czy zasoby zostały juz zwolnione
         /// </summary>
         private bool disposed;
@@ -67,11 +73,7 @@
             // override what the parent wrote into the dto.
             OnCollectData(dto);
 
-            foreach (var child in ChildViewModels)
-            {
-                if (child != null)
-                    child.CollectData(dto);
-            }
+            ForEachChild(child => child.CollectData(dto));
         }
 
         protected virtual void OnCollectData(T dto)
@@ -105,13 +107,13 @@
                 // IsLoadingData stays true for the whole load, including children, so handlers can
                 // skip reacting to values set during loading.
                 IsLoadingData = true;
+                // Children attached from OnLoadData are loaded by the pass below, so they must not
+                // be given the previous document first.
+                fillAttachedChild = null;
                 OnLoadData(dto);
 
-                foreach (var child in ChildViewModels)
-                {
-                    if (child != null)
-                        child.LoadData(dto);
-                }
+                fillAttachedChild = child => LoadAttachedChild(child, dto);
+                ForEachChild(child => child.LoadData(dto));
 
                 // Clearing IsDirty after the children have loaded discards any changes raised by
                 // the loading itself.
@@ -135,13 +137,12 @@
         /// </param>
         public virtual void NewDocument(NewDocumentParameters documentParameters = null)
         {
+            // As in LoadData: children attached from OnNewDocument are filled by the pass below.
+            fillAttachedChild = null;
             OnNewDocument(documentParameters);
 
-            foreach (var child in ChildViewModels)
-            {
-                if (child != null)
-                    child.NewDocument(documentParameters);
-            }
+            fillAttachedChild = child => child.NewDocument(documentParameters);
+            ForEachChild(fillAttachedChild);
         }
 
         protected virtual void OnNewDocument(NewDocumentParameters documentParameters) { }
@@ -161,24 +162,110 @@
         }
         private void ValidateChildModels(ValidationResult validationResult)
         {
-            foreach (var child in ChildViewModels)
-            {
-                if (child != null)
-                    child.Validate(validationResult);
-            }
+            ForEachChild(child => child.Validate(validationResult));
         }
 
         #endregion public methods
         #region protected methods ..
 
         /// <summary>
-        /// Entries may be null; every loop over the children skips nulls, except Dispose.
+        /// Entries may be null; ForEachChild skips them.
         /// </summary>
         private List<IDocumentPartViewModel<T>> childViewModels = new List<IDocumentPartViewModel<T>>();
 
+        /// <summary>
+        /// Adds a child without touching its state. Meant for children added before the part is
+        /// initialised and filled; later on use AttachChildViewModel.
+        /// </summary>
         protected void AddChildViewModel(IDocumentPartViewModel<T> childViewModel)
         {
             childViewModels.Add(childViewModel);
+        }
+
+        /// <summary>
+        /// Adds a child at any time, also while a document is open. The child is initialised and
+        /// filled as far as the part itself already is.
+        /// </summary>
+        protected void AttachChildViewModel(IDocumentPartViewModel<T> childViewModel)
+        {
+            // The child joins the list only once it is ready, so a failure leaves the part as it was.
+            BringUpToDate(childViewModel);
+            childViewModels.Add(childViewModel);
+        }
+
+        /// <summary>
+        /// Removes a child and disposes it; to show the same section again attach a new instance.
+        /// </summary>
+        /// <returns>False when the view model is not a child of this part</returns>
+        protected bool RemoveChildViewModel(IDocumentPartViewModel<T> childViewModel)
+        {
+            if (!childViewModels.Remove(childViewModel))
+                return false;
+
+            childViewModel?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new child in the place of an existing one and disposes the old one. The position
+        /// is kept, because it decides the order of collecting data and of validation errors.
+        /// </summary>
+        protected void ReplaceChildViewModel(IDocumentPartViewModel<T> oldChildViewModel, IDocumentPartViewModel<T> newChildViewModel)
+        {
+            if (!childViewModels.Contains(oldChildViewModel))
+                throw new ArgumentException("The view model is not a child of this part.", nameof(oldChildViewModel));
+
+            if (ReferenceEquals(oldChildViewModel, newChildViewModel))
+                return;
+
+            // The old child stays in use until the new one is ready.
+            BringUpToDate(newChildViewModel);
+            childViewModels[childViewModels.IndexOf(oldChildViewModel)] = newChildViewModel;
+            oldChildViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives a late child the calls its siblings have already received.
+        /// </summary>
+        private void BringUpToDate(IDocumentPartViewModel<T> childViewModel)
+        {
+            if (childViewModel == null)
+                return;
+
+            // Without a master the part is not initialised yet; Initialize will reach the child.
+            if (masterViewModel != null)
+                childViewModel.Initialize(masterViewModel);
+
+            if (fillAttachedChild != null)
+                fillAttachedChild(childViewModel);
+        }
+
+        private void LoadAttachedChild(IDocumentPartViewModel<T> childViewModel, T dto)
+        {
+            // Handlers skip values set during loading, so the flag is raised here as in LoadData.
+            var wasLoadingData = IsLoadingData;
+            try
+            {
+                IsLoadingData = true;
+                childViewModel.LoadData(dto);
+            }
+            finally
+            {
+                IsLoadingData = wasLoadingData;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every child in order. Works on a snapshot, so children can be added
+        /// or removed meanwhile: new ones are not visited, removed ones are skipped.
+        /// </summary>
+        private void ForEachChild(Action<IDocumentPartViewModel<T>> action)
+        {
+            foreach (var child in childViewModels.ToArray())
+            {
+                if (child != null && childViewModels.Contains(child))
+                    action(child);
+            }
         }
 
         #endregion protected methods
@@ -201,11 +288,7 @@
             // initialise and before OnInitialize runs.
             SignalManager = masterViewModel.SignalManager;
 
-            foreach (var child in ChildViewModels)
-            {
-                if (child != null)
-                    child.Initialize(masterViewModel);
-            }
+            ForEachChild(child => child.Initialize(masterViewModel));
 
             // OnInitialize runs after the children are initialised, so overrides can rely on fully
             // set-up child view models.
@@ -235,8 +318,9 @@
                 {
                     if (childViewModels != null)
                     {
-                        foreach (var child in ChildViewModels)
-                            child.Dispose();
+                        // Releases the document data remembered for late children.
+                        fillAttachedChild = null;
+                        ForEachChild(child => child.Dispose());
 
                         childViewModels.Clear();
                         // After disposal childViewModels is null, so ChildViewModels enumeration
